Saving a partial grid model onto a grid that already exists wipes whatever the model leaves out. If the request carries no columns, validation settings, visibility settings or column settings, the stored ones are replaced by nothing, so a client that only wants to disable a grid must send back its whole definition or lose it. When an existing grid is updated, any of these four parts that is absent should stay as it is. Sending an empty value should still clear it, an absent row limit should still mean no limit, and newly created grids should come out as before.

The conversion from the API model to the entity already distinguishes two situations. When AutoMapper hands it a destination, that entity is updated in place; when it does not, a new GridField is created. After that first line, though, the distinction is lost, and every property is assigned from the model as though the model were always a complete description of the grid.

For simple members such as Disabled or Hidden that is reasonable, since they always have a value to write. It is much less reasonable for the four structured parts: FieldColumnSettings, FieldValidationSettings, FieldVisibilitySettings and Columns. The first is copied straight across, so a null on the model overwrites what the entity holds. The other three go through context.Mapper.Map with only a source, which always yields a separate result and never looks at the entity's current value. Whether a null source comes back as null or as an empty object or list depends on the AutoMapper configuration, but in neither case does the stored content survive.

Take an entity with MaxRows 10 and two columns, sku and qty, and a model that sets Disabled to true, Maximum to 10 and leaves Columns null. Today Disabled becomes true and MaxRows stays 10, but Columns is assigned the outcome of mapping null, so sku and qty are gone. With the new condition the entity is known to be an existing one, the incoming columns are null and the current list is not, so the assignment is skipped and the same list with both columns remains.

Now take the same entity with a model whose Columns is an empty array. An empty array is not null, so the mapping still runs and the grid ends up with no columns, exactly as it does now. That gives clients a clear way to say both things: absent means leave it, empty means clear it. The same reading applies to the settings objects, where an instance without rules replaces the stored one.

The row limits are the trap here. It is tempting to treat every null on the model as absent, but for Minimum and Maximum null already has a meaning: it is how the model expresses no limit, and it becomes -1 on the entity. If I kept the old MaxRows of 10 when Maximum is null, a client could no longer remove a limit. So those two lines stay as they are, and the comment above them says why they are the exception, because the next reader will otherwise wonder.

Text members have a similar ambiguity. A null CustomCss most likely means that the user emptied the box, and nothing in the model separates that from a value that was never sent. I leave all simple members alone and confine the new rule to the four structured parts, where losing content is expensive and where an empty value is a natural way to ask for removal.

Whether the entity existed has to be recorded before the null fallback, since field is never null afterwards. I could skip the flag and only ask whether the entity's current part is non-null, but that would change new grids. If the GridField constructor fills Columns with an empty list, for instance, a fresh grid would keep that list instead of receiving the mapped result. With the flag, creation goes through precisely the same assignments as today.

I also require the current part to be non-null before keeping it. If an existing entity has no validation settings and the model has none either, there is nothing to protect, and letting the mapper run gives the result callers get now, which may be an empty settings object rather than null. Code further on may well rely on that, so I prefer not to disturb it.

The three conditions belong together and apply four times, so one small private helper returning a bool is the tidy form. A generic helper that maps and returns the part would be shorter at the call sites, but it would have to fit a plain copy and three mappings with different target types, among them List of Field for the columns. Taking the values as object also means I need not assume anything about the type of FieldColumnSettings; if it were a value type, it would never be null and would always be copied.

Another route is to pass the entity's current parts to the mapper as destinations, so that it merges into them. That goes further than needed: columns would have to be paired up, a column might have changed its field type between requests, and order and removal would need rules. Columns that are sent therefore still replace the full list. A per-call switch through the mapping context is possible too, but every caller would have to know about it, and the plain update would go on losing data by default.

The opposite direction does not get this rule. There the entity is the source of truth, so a part it lacks really is missing, and keeping an older value on a reused model would report something untrue. I state that in its documentation so that the asymmetry reads as deliberate. The profile registers the converter by type, as map<GridField, Models.GridField, GridFieldConverter>(), and since I add neither a constructor nor any state, that registration keeps working unchanged.

One thing still has to be checked outside this class: the rule depends on an absent part arriving as null. If the API model initialises Columns to an empty array, leaving them out of a request looks the same as clearing them, and the grid is emptied as it is today. It is also worth confirming that no client deliberately sends null to remove settings, because that request now keeps them; such a client has to send an empty value instead.

Tests should map onto an existing entity with each of the four parts null in turn and assert that the stored part is the same instance while Disabled still changes. A second group should send an empty column array and expect no columns, and send a non-empty one and expect a full replacement. A null Maximum against a stored 10 must give -1. Finally, mapping a model with all four parts null without a destination should give the same new grid as before, which pins down the role of the flag.

@@ -6,6 +6,9 @@
  * are mapped back through context.Mapper, so each column is handled by the converter registered
  * for its own field type. Row limits use -1 on the entity side and null on the model side to mean
  * no limit.
+ * When a model is mapped onto an existing entity, the column settings, validation settings,
+ * visibility settings and columns that the model leaves out (null) stay as the entity has them.
+ * An empty value still replaces them, and a null row limit still means no limit.
  */
 using System.Collections.Generic;
 
@@ -21,12 +24,21 @@
 /// <summary>
 ///     Model Converter to transform a Field derived class into the Data Model Field entity
 /// </summary>
+/// <remarks>
+///     A model may be partial when it updates an existing <see cref="GridField" />: its structured parts
+///     (column settings, validation settings, visibility settings and columns) are only replaced when the
+///     model carries them. All other members are always taken from the model.
+/// </remarks>
 public class GridFieldConverter : ITypeConverter<Models.GridField, GridField>,
     ITypeConverter<GridField, Models.GridField>
 {
     /// <summary>
     ///     Transforms the given <see cref="GridField" /> into a <see cref="Models.GridField" />
     /// </summary>
+    /// <remarks>
+    ///     The entity is the source of truth here, so a part it does not have is never filled in from what
+    ///     the given model already held.
+    /// </remarks>
     /// <param name="field">Given Data Model</param>
     /// <param name="model">The Mapped Data Model - May be New</param>
     /// <param name="context">The Mapping Context</param>
@@ -83,32 +95,59 @@
     /// <summary>
     ///     Transforms the given <see cref="Models.GridField" /> into a <see cref="GridField" />
     /// </summary>
-    /// <param name="model">Given Field Model</param>
+    /// <remarks>
+    ///     When an existing field is given, each structured part that is null on the model is kept as it is
+    ///     on the field. To clear such a part, the model has to carry an empty value, for example an empty
+    ///     column array. Columns that are given replace the whole list, they are not merged one by one.
+    /// </remarks>
+    /// <param name="model">Given Field Model - May be Partial when an existing Field is updated</param>
     /// <param name="field">The Field to Map Into - May be New</param>
     /// <param name="context">The Mapping Context</param>
     public GridField Convert(Models.GridField model, GridField field, ResolutionContext context)
     {
         // Same pattern as the forward Convert: an existing entity is updated in place, or a new
-        // GridField is created when none is given.
+        // GridField is created when none is given. Which of the two applies is noted first, because
+        // field is never null after the fallback.
+        var updating = field is not null;
         field = field ?? new GridField();
 
         field.FieldName = model.Id;
-        field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings = context.Mapper.Map<FieldValidationSettings>(model.FieldValidationSettings);
-        field.FieldVisibilitySettings =
-            context.Mapper.Map<FieldVisibilitySettings>(model.FieldVisibilitySettings);
+
+        // Settings the model leaves out are not wiped from an existing entity.
+        if (!KeepsExistingPart(updating, model.FieldColumnSettings, field.FieldColumnSettings))
+        {
+            field.FieldColumnSettings = model.FieldColumnSettings;
+        }
+
+        if (!KeepsExistingPart(updating, model.FieldValidationSettings, field.FieldValidationSettings))
+        {
+            field.FieldValidationSettings =
+                context.Mapper.Map<FieldValidationSettings>(model.FieldValidationSettings);
+        }
+
+        if (!KeepsExistingPart(updating, model.FieldVisibilitySettings, field.FieldVisibilitySettings))
+        {
+            field.FieldVisibilitySettings =
+                context.Mapper.Map<FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        }
+
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.CustomCss = model.CustomCss;
         field.DisplayName = model.Name;
 
         // Null limits become -1, the inverse of the forward Convert. Any negative limit, for
-        // example -5, therefore comes back as -1 after a round trip.
+        // example -5, therefore comes back as -1 after a round trip. Null already has a meaning
+        // here, so unlike the structured parts a null limit is applied to an existing entity too.
         field.MinRows = model.Minimum ?? -1;
         field.MaxRows = model.Maximum ?? -1;
         // Each model column is mapped to the entity subtype for its runtime type through the base
-        // map's IncludeAllDerived and collected into a List<Field>.
-        field.Columns = context.Mapper.Map<List<Field>>(model.Columns);
+        // map's IncludeAllDerived and collected into a List<Field>. An empty array clears the
+        // columns, while null leaves those of an existing entity alone.
+        if (!KeepsExistingPart(updating, model.Columns, field.Columns))
+        {
+            field.Columns = context.Mapper.Map<List<Field>>(model.Columns);
+        }
 
         field.ReadOnly = model.ReadOnly;
         field.LabelHidden = model.LabelHidden;
@@ -130,4 +169,16 @@
 
         return field;
     }
+
+    /// <summary>
+    ///     Tells whether a structured part of the entity stays untouched because the model leaves it out
+    /// </summary>
+    /// <param name="updating">Whether an existing entity is being updated</param>
+    /// <param name="incoming">The part as given by the model</param>
+    /// <param name="existing">The part as currently held by the entity</param>
+    private static bool KeepsExistingPart(bool updating, object incoming, object existing)
+    {
+        // A new entity, or one without the part, has nothing worth keeping and takes the mapped value.
+        return updating && incoming is null && existing is not null;
+    }
 }
